The tag object answers two built-in property names, layer and type display name, from values it captured when it was built. The block's position is captured too, but it can only be read through CoordinateX and CoordinateY. Code that reads drawing data generically by property name cannot get the insertion point. Those names go to the asset linker, which probably knows nothing of them, or yield "" when there is no linker. Please add two built-in, case-insensitive, read-only names, `_PREDEF_NAME_FOR_COORDINATE_X_` and `_PREDEF_NAME_FOR_COORDINATE_Y_`. They should answer with the same invariant-culture strings, with or without a linker.

A CTagObject is built from a BlockReference. At that point it copies the attribute value, block name, layer and handle, and formats X and Y with the invariant culture. Through the property interface it treats two names specially. `_PREDEF_NAME_FOR_LAYER_` returns m_psLayerName and `_PREDEF_NAME_FOR_TYPE_DISP_NAME_` returns m_psTypeDispName. Both are matched case-insensitively by IsLayerProperty and IsDispNameProperty. get_IsPropertyExist reports both as present without consulting the linker. SetPropertyValue silently ignores writes to them. Every other name goes through m_pLinker. The object id is rebuilt with MakeObjectID and the call goes to Module1.IsPropertyExist, GetPropertyValue or SetPropertyValue.

The gap is that the coordinates already sit in m_psCoordinateX and m_psCoordinateY, yet the only way to reach them is through the CoordinateX and CoordinateY properties. A consumer that works purely with names, such as a mapping from asset fields to drawing properties, asks through get_IsPropertyExist and GetPropertyValue. For a coordinate it has nothing to ask for. Whatever name it tries goes to the linker. That lookup is probably keyed on block attributes, so it will most likely say the property does not exist. Without a linker the answer is simply false from get_IsPropertyExist and "" from GetPropertyValue. The layer and type display name were made predefined for exactly this reason, and the position is the obvious next piece of block data that is not an attribute.

I want two more predefined names, `_PREDEF_NAME_FOR_COORDINATE_X_` and `_PREDEF_NAME_FOR_COORDINATE_Y_`. They follow the existing `_PREDEF_NAME_FOR_..._` pattern so they are unlikely to clash with a real attribute tag. Each gets its own matcher, IsCoordinateXProperty and IsCoordinateYProperty. They are shaped exactly like the two existing ones: a null check, then string.Compare with OrdinalIgnoreCase. That keeps the null behaviour and case rule identical for all predefined names.

With four names, repeating the chain of checks in get_IsPropertyExist and again, negated, in SetPropertyValue invites the two lists to drift apart. I add IsPredefinedProperty, which ORs the four matchers, and use it in both places. GetPropertyValue still needs to know which name matched, so it stays an if/else chain. It gains two branches after the type display name that return m_psCoordinateX and m_psCoordinateY.

I considered returning the coordinate as a double, since GetPropertyValue returns object. I keep the string. CoordinateX and CoordinateY already hand out exactly these strings, so both routes give the same text. The other predefined values are strings too. The constructor's comment promises a period as the decimal separator under any locale, so a consumer parsing the value back with the invariant culture gets the original number. Another option was to send the coordinate names through the linker and teach the other side about them. But the values are local, captured once, and the layer and display-name precedent answers locally without touching m_pObjID. Doing the same avoids a needless MakeObjectID and a round trip.

Writes stay refused. The coordinates are snapshots taken in the constructor, and this object has no way to move a block. CanModifyDrawing is hard-wired to false anyway. So SetPropertyValue treats the new names like the old predefined ones and silently ignores them. The doc comments on SetPropertyValue and GetPropertyValue, and the comment in get_IsPropertyExist that speaks of "the two predefined names", must be updated. The last is now false as written.

Take a block inserted at X = 12.5, Y = -3, with a linker present. Today GetPropertyValue("_predef_name_for_coordinate_x_") is not recognised locally. So MakeObjectID runs and the name is passed to Module1.GetPropertyValue, which probably has no such property. get_IsPropertyExist for the same name takes the linker route as well. With the change, the lower-case name matches through OrdinalIgnoreCase. get_IsPropertyExist returns true without calling Module1, and GetPropertyValue returns "12.5". For Y it returns "-3", because a double of -3 formats as "-3" in the invariant culture.

The same block with m_pLinker null shows the second difference. Today get_IsPropertyExist returns false for the coordinate names, because the linker branch requires m_pLinker, and GetPropertyValue falls through to "". After the change they return true and "12.5" / "-3". That is deliberate and matches how the layer name already behaves with no linker.

The change is visible to callers in one more way. Any call that today passes one of these two exact names, in any case, stops reaching Module1.IsPropertyExist, GetPropertyValue and SetPropertyValue. A drawing whose block really has an attribute with that tag could no longer be read or written through the linker under that name. I accept this, as the layer and display-name names already claim their names in the same way, and the pattern makes such tags implausible.

Null names keep their current handling. Every matcher returns false for null, so IsPredefinedProperty(null) is false. get_IsPropertyExist(null) then fails the Name != null guard and returns false, as before. GetPropertyValue(null) still reaches the linker when there is one, and "" otherwise. SetPropertyValue(null, ...) still reaches Module1.SetPropertyValue when a linker exists. Only the two new names change route.

Nothing else in the class needs to move. The constructor already fills both coordinate fields. The interface members CoordinateX and CoordinateY are untouched. Module1 constructs objects with new CTagObject(pBlock, psAttr) and keeps them in a List<CTagObject>, so no signature changes for it or for the collection code. The new methods are private helpers in the same style as IsLayerProperty, so no name other code relies on is altered.

A test should pin these down. Both new names, in upper and mixed case, report as existing with and without a linker. GetPropertyValue returns the same string as CoordinateX and CoordinateY, including a negative and a fractional value, under a culture with a comma decimal separator. SetPropertyValue with either name leaves the returned value unchanged and makes no linker call. The existing layer and display-name answers, and the routing of an ordinary attribute name to the linker, stay as they are.

@@ -71,9 +71,9 @@
     {
         bool fResult = false;
 
-        // The two predefined names are answered locally, without the linker; the match ignores
-        // case.
-        if (IsLayerProperty(Name) || IsDispNameProperty(Name))
+        // The predefined names (layer, type display name and the two coordinates) are answered
+        // locally, without the linker; the match ignores case.
+        if (IsPredefinedProperty(Name))
         {
             fResult = true;
         }
@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Predefined names return values captured in the constructor; other names go through the
-    /// linker, and "" is returned when there is none.
+    /// linker, and "" is returned when there is none. The coordinate names return the same
+    /// invariant-culture strings as CoordinateX and CoordinateY.
     /// </summary>
     public virtual object GetPropertyValue(string Name)
     {
@@ -105,6 +106,16 @@
         if (IsDispNameProperty(Name))
         {
             return m_psTypeDispName;
+        }
+        else
+        if (IsCoordinateXProperty(Name))
+        {
+            return m_psCoordinateX;
+        }
+        else
+        if (IsCoordinateYProperty(Name))
+        {
+            return m_psCoordinateY;
         }
         else
         {
@@ -120,12 +131,12 @@
     }
 
     /// <summary>
-    /// Predefined names are read-only here, so writes to them are silently ignored, as are all
-    /// writes without a linker.
+    /// Predefined names (layer, type display name and the two coordinates) are read-only here,
+    /// so writes to them are silently ignored, as are all writes without a linker.
     /// </summary>
     public virtual void SetPropertyValue(string Name, object value)
     {
-        if (!IsLayerProperty(Name) && !IsDispNameProperty(Name))
+        if (!IsPredefinedProperty(Name))
         {
             if (m_pLinker != null)
             {
@@ -172,5 +183,40 @@
         return fResult;
     }
 
+    bool IsCoordinateXProperty(string psName)
+    {
+        bool fResult = false;
+        if (psName != null)
+        {
+            if (string.Compare(psName, "_PREDEF_NAME_FOR_COORDINATE_X_", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                fResult = true;
+            }
+        }
+        return fResult;
+    }
+
+    bool IsCoordinateYProperty(string psName)
+    {
+        bool fResult = false;
+        if (psName != null)
+        {
+            if (string.Compare(psName, "_PREDEF_NAME_FOR_COORDINATE_Y_", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                fResult = true;
+            }
+        }
+        return fResult;
+    }
+
+    /// <summary>
+    /// True for any of the names answered locally from the values captured in the constructor.
+    /// </summary>
+    bool IsPredefinedProperty(string psName)
+    {
+        return IsLayerProperty(psName) || IsDispNameProperty(psName)
+            || IsCoordinateXProperty(psName) || IsCoordinateYProperty(psName);
+    }
+
 
 }
